InternalAdjustmentStep puts the steps of five separate adjustments into one flat list, and nothing in code says where one adjustment stops and the next begins. A progress display therefore has to hard-code which step is the last one and how far along the operator is, and the comments do not consistently say which zero states end an adjustment. Make it possible to ask any step for its position within its own adjustment, how many steps that adjustment has, and whether it is the ending one. Correct the comments accordingly. Existing steps, names and values must stay as they are.

InternalAdjustmentStep is a plain enum that carries several independent workflows one after another: the internal AsFound and AsLeft adjustments, the factory cal with internal weight, the factory cal with external weight, and the user cal with internal weight. The only thing that groups the members is the name prefix, and the only thing that marks a beginning or an end is the wording of the comments. Code that receives a step can compare it with a known member and nothing more.

The comments are not a reliable guide either. AsFoundSecondZero and AsLeftSecondZero are described simply as the state when the weighing platform is unloaded again, without saying that this finishes the adjustment, while FactoryInternalCalSecondZero and FactoryStandardCalFourthZero are called ending states. The text on FactoryInternalCalSecondZero also speaks of the "internal factory cal with weight", which twists what is meant: the factory cal with internal weight.

The trap that interests me most is the word SecondZero. For AsFound, AsLeft, the factory cal with internal weight and the user cal, it names the last step. In the factory cal with external weight it does not: FactoryStandardCalSecondZero is the unloading after the first phase, then FactoryStandardCalThirdLoad puts on another weight, and FactoryStandardCalFourthZero ends it. Anyone who infers "finished" from the name gets four adjustments right and one wrong, and would announce completion before the bigger weight has been placed.

I know that InternalAdjustmentProgressWizardPopupViewModel enters steps by name, for instance FactoryStandardCalFirstLoad, and has a case for AsFoundSecondZero. A progress popup is the natural consumer of "step so many of so many", and it probably keeps that knowledge in its own switch today. I leave it alone here; whether its cases can be simplified afterwards still has to be checked there.

The knowledge belongs next to the enum, because whoever adds a step has to look at both. An enum cannot have methods, so extension methods are the fitting form: IsEndingStep, GetStepNumber and GetStepCount on a static class right below it. They read naturally at the call site and oblige no existing caller to change anything.

I consider three other shapes. Parsing the names for FirstZero and SecondZero fails on exactly the case described above. An attribute on every member would need reflection and a decoration on each state just to express two boundaries per adjustment. Renumbering the members into blocks of ten or a hundred would make the grouping computable, but it changes the numeric values, and I cannot rule out that something persists or transmits them. So the enum members keep their order and values, and only comments around them change.

What remains is a pair of small tables, InitialSteps and EndingSteps, each with one entry per adjustment in declaration order. The step number comes from the last initial step that is not beyond the given step; the step count additionally uses the first ending step that is not before it. Subtracting two enum values yields an int, so adding one gives a position that starts at 1 and a count that includes both ends. The lookups use LINQ, which needs the System.Linq import; with five entries per table, speed is of no concern.

Take FactoryStandardCalSecondZero. At present the enum offers only the value and a comment that calls it the unloading after the first phase of the factory cal, without saying which factory cal. With the new methods the last initial step at or before it is FactoryStandardCalFirstZero, so GetStepNumber gives 3; the first ending step at or after it is FactoryStandardCalFourthZero, so GetStepCount gives 5; and IsEndingStep gives false. A display can say step 3 of 5 and keep going.

AsLeftSecondZero shows the opposite outcome for the same suffix. Its adjustment runs through AsLeftFirstZero, AsLeftLoad and AsLeftSecondZero, so the number is 3, the count is 3 and IsEndingStep is true. Today the comment on that member does not even state that it is the end, so I reword it and the one on AsFoundSecondZero to say so.

Chaining deserves care. The remarks on the enum say that HasNext is mandatory in the state machine because chained adjustment executions must work too. IsEndingStep therefore means that the step ends its own adjustment, not that the whole chain is done; an AsFound that is followed by an AsLeft still reports its ending step as true. I put this into the method's comment, so nobody uses it as a replacement for HasNext.

The arithmetic relies on the steps of each adjustment being declared consecutively, from the initial to the ending state. That is an assumption a later contributor could break by appending a state at the bottom, so I state it in the enum's remarks. The methods are meant for defined members only. A cast number beyond UserInternalCalSecondZero makes GetStepCount fail with LINQ's InvalidOperationException, because no ending step matches, while GetStepNumber would just count on from UserInternalCalFirstZero. I accept that for a value that no workflow should produce.

A test should walk through all defined values and check that the number starts at 1 on each initial step, rises by one with each following step and equals the count exactly when IsEndingStep is true. That one property catches a misplaced member as well as a forgotten table entry in one of the two tables. On top of that I would pin FactoryStandardCalSecondZero explicitly as 3 of 5 and not ending, since this is the case that intuition gets wrong, and AsLeftSecondZero as 3 of 3 and ending.

@@ -1,10 +1,14 @@
+using System.Linq;
+
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
     /// State of an adjustment step where all the substeps are captured in one work item workflow
     /// </summary>
     /// <remarks>The HasNext attribute of the internal adjustment steps is mandatory in the state machine since the 
-    /// internal adjustment also needs to work for chained adjustment executions.</remarks>
+    /// internal adjustment also needs to work for chained adjustment executions.
+    /// The steps of one adjustment have to be declared consecutively, from its initial to its ending state, since
+    /// <see cref="InternalAdjustmentStepExtensions"/> relies on that order.</remarks>
     public enum InternalAdjustmentStep
     {
         /// <summary>
@@ -28,7 +32,7 @@
         AsFoundThirdLoad,
 
         /// <summary>
-        /// State of the internal AsFound adjustment when the weighing platform is unloaded again
+        /// Ending state of the internal AsFound adjustment when the weighing platform is unloaded again
         /// </summary>
         AsFoundSecondZero,
 
@@ -43,7 +47,7 @@
         AsLeftLoad,
 
         /// <summary>
-        /// State of the internal AsLeft adjustment when the weighing platform is unloaded again
+        /// Ending state of the internal AsLeft adjustment when the weighing platform is unloaded again
         /// </summary>
         AsLeftSecondZero,
 
@@ -58,7 +62,7 @@
         FactoryInternalCalFirstLoad,
 
         /// <summary>
-        /// Ending state of the internal factory cal with weight
+        /// Ending state of the factory cal with internal weight after the weight has been unloaded again
         /// </summary>
         FactoryInternalCalSecondZero,
 
@@ -73,7 +77,8 @@
         FactoryStandardCalFirstLoad,
 
         /// <summary>
-        /// State where the weigher is unloaded after the first phase of the factory cal
+        /// Intermediate state of the factory cal with external weight where the weigher is unloaded after the
+        /// first phase. This is not an ending state, the phase with the second (bigger) weight follows.
         /// </summary>
         FactoryStandardCalSecondZero,
 
@@ -83,7 +88,7 @@
         FactoryStandardCalThirdLoad,
 
         /// <summary>
-        /// Ending state of the factory cal after the big weight has been unloaded again
+        /// Ending state of the factory cal with external weight after the big weight has been unloaded again
         /// </summary>
         FactoryStandardCalFourthZero,
 
@@ -102,4 +107,60 @@
         /// </summary>
         UserInternalCalSecondZero
     }
+
+    /// <summary>
+    /// Tells where an <see cref="InternalAdjustmentStep"/> stands within the adjustment it belongs to
+    /// </summary>
+    public static class InternalAdjustmentStepExtensions
+    {
+        /// <summary>
+        /// Initial states of all adjustments in declaration order
+        /// </summary>
+        private static readonly InternalAdjustmentStep[] InitialSteps =
+        {
+            InternalAdjustmentStep.AsFoundFirstZero,
+            InternalAdjustmentStep.AsLeftFirstZero,
+            InternalAdjustmentStep.FactoryInternalCalFirstZero,
+            InternalAdjustmentStep.FactoryStandardCalFirstZero,
+            InternalAdjustmentStep.UserInternalCalFirstZero
+        };
+
+        /// <summary>
+        /// Ending states of all adjustments in declaration order
+        /// </summary>
+        private static readonly InternalAdjustmentStep[] EndingSteps =
+        {
+            InternalAdjustmentStep.AsFoundSecondZero,
+            InternalAdjustmentStep.AsLeftSecondZero,
+            InternalAdjustmentStep.FactoryInternalCalSecondZero,
+            InternalAdjustmentStep.FactoryStandardCalFourthZero,
+            InternalAdjustmentStep.UserInternalCalSecondZero
+        };
+
+        /// <summary>
+        /// Tells whether the step ends its own adjustment. Another adjustment may still follow in a chained execution.
+        /// </summary>
+        public static bool IsEndingStep(this InternalAdjustmentStep step)
+        {
+            return EndingSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Gets the position of the step within its adjustment, starting at 1
+        /// </summary>
+        /// <returns>The position, for example 3 for FactoryStandardCalSecondZero</returns>
+        public static int GetStepNumber(this InternalAdjustmentStep step)
+        {
+            return step - InitialSteps.Last(initialStep => initialStep <= step) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of steps of the adjustment the step belongs to
+        /// </summary>
+        /// <returns>The number of steps, for example 5 for each step of the factory cal with external weight</returns>
+        public static int GetStepCount(this InternalAdjustmentStep step)
+        {
+            return EndingSteps.First(endingStep => endingStep >= step).GetStepNumber();
+        }
+    }
 }
